The instancer always uses particle colors when the connected particle system has color enabled, so an artist cannot draw those instances without them unless they change the particle system itself. Add a switch on the node to ignore particle colors, keeping today's look by default.

Today the choice of shader variant belongs entirely to the particle system. Each update resets instance to standardInstance and useColor to false, and if a particle system is connected and its Properties.EnableColor is true, it moves to coloredInstance and sets useColor. Nothing on this node has a say. Turning EnableColor off on the source would avoid that, but any other node drawing the same particles would probably lose its colors too.

I want a boolean parameter created next to Lerp, named "Particle Color" and defaulting to true, and I want it read where the variant is chosen. That is the right spot because instance and useColor are set together there, and the comment on useColor says the particle color buffer is bound only on the USE_COLOR shader. Skipping just the binding would leave the colored shader running without its buffer. Blending colors away through Lerp is no substitute either, since that value is written into lerpFlat and serves its own purpose.

With EnableColor true, the present lines always end on coloredInstance with useColor true. Under the new condition the same input gives that result while the parameter is true, and standardInstance with useColor false once it is false. With EnableColor false, both give the plain variant whatever the parameter says, so the switch can only suppress colors, never force them on. Because the reset happens on every update, toggling the parameter should take effect at the next one, in either direction, with no extra state.

The visible difference is one more parameter on the node. Existing scenes hold no value for it and should pick up the default, though how saved scenes treat a new parameter still has to be checked. The header comment and the one above the reset both describe the choice as depending on the particle system alone, so they need to mention the switch. A test should pin down the four combinations of EnableColor and the parameter, plus the case with no particle system connected.

@@ -3,7 +3,8 @@
  * particle system, position buffer or spline. It renders only when compute geometry and at least
  * one such source are connected. It keeps two variants of the effect, one plain and one compiled
  * with USE_COLOR, and DoUpdate picks between them each frame according to whether the connected
- * particle system has color enabled. PrepareRender binds the instance and vertex buffers, the
+ * particle system has color enabled and the Particle Color parameter is on. PrepareRender binds
+ * the instance and vertex buffers, the
  * material values by name and the Lerp parameter. DrawGeometry then sets world matrices and issues
  * the draws, with techniques selected automatically.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         bool useColor = false;
         INodeParameter<float> lerp;
+
+        /// <summary>
+        /// When off, the plain variant is used even if the particle system has color enabled.
+        /// </summary>
+        INodeParameter<bool> particleColor;
+
         private IComputeGeometryObject compute;
         private IInstancedPositionBuffer positionbuffer;
         private IParticleSystemObject particlesystem;
@@ -57,6 +64,9 @@
 
             // Written each render into the shader variable lerpFlat; the default is 0.
             lerp = Container.CreateParameter<float>("Lerp", 0.0f);
+
+            // Read each update when the variant is picked; on by default.
+            particleColor = Container.CreateParameter<bool>("Particle Color", true);
 
             var colorDefine = new ShaderMacro[] { new ShaderMacro("USE_COLOR", "1") };
 
@@ -215,13 +225,14 @@
                 spline.Update(this, settings);
 
             // Resets to the plain variant every frame and switches to the colored one only when a
-            // particle system is connected with EnableColor. Disconnecting the particle system
-            // therefore falls back to plain on the next update.
+            // particle system is connected with EnableColor and the Particle Color parameter is on.
+            // Disconnecting the particle system or turning the parameter off therefore falls back
+            // to plain on the next update.
             instance = standardInstance;
             useColor = false;
             if (particlesystem != null)
             {
-                if (particlesystem.Particles.Properties.EnableColor)
+                if (particleColor.Value && particlesystem.Particles.Properties.EnableColor)
                 {
                     instance = coloredInstance;
                     useColor = true;
